Working out which user a request is signed in as is hard to follow: one method reads the portal sign-in, digs the forms cookie out of a WCF request and looks the user up, all through one reassigned variable and long fully qualified names. Make each source of the name readable on its own, with the portal still taking precedence and every result unchanged, so this sensitive logic can be reviewed safely.

SignedInUser does three jobs in one body. It takes a name from the current HttpContext when the request is authenticated, otherwise it looks for the forms cookie in the HTTP request behind the current WCF operation, and finally it turns the name into a user ID through LoginManager.GetLoggedUser. The jobs are tied together by a name variable that starts as null and may be assigned in two places, and the precedence of the portal is expressed only by a name == null test buried in the WCF condition. The fully qualified type names make it worse: the cookie match runs over two very long lines in which the actual pattern is easy to miss.

I want each source to be a small private method that returns a name or null, with SignedInUser reduced to choosing between them and doing the lookup. The null-coalescing operator states the precedence exactly as it works today: the service is consulted only when the portal yields null. An empty but non-null name would still win over the cookie, as it does now, so I must not swap in an IsNullOrEmpty check. Importing the namespaces shortens the lines, but on its own it would leave the reassigned variable and the mixed concerns, so I do both. The types come from namespaces this code already uses by full name, so no new library is involved.

In the WCF half I turn the condition around into an early return. The request variable is filled by TryGetValue, and when neither half of the inverted condition holds the call has succeeded, so the compiler accepts its use afterwards. A missing Cookie header still becomes an empty string, the pattern is the same, and a ticket that is null or expired still gives no name.

Take a portal request authenticated as "user7". Today name becomes "user7", the WCF block is skipped, and the ID found for that name is returned, or 0 if GetLoggedUser finds nobody. With the new shape PortalUserName returns "user7", the service method is never called, and the same lookup follows. For a WCF call with no portal sign-in whose forms cookie holds an expired ticket, name stays null today and the result is 0. Afterwards both methods return null and the result is again 0, without a LoginManager being created in either case.

SDKManager calls SignedInUser with its connection, so the signature and the internal visibility stay. The existing summary on the method remains true, since it describes where the user comes from and not how the body is laid out. A test should pin down the order of the two sources, the unexpired and expired ticket, a request without a Cookie header, and 0 when neither context exists. The WCF cases need an operation context with an HTTP request property set up, which probably makes them integration tests.

@@ -1,3 +1,8 @@
+using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.Text.RegularExpressions;
+using System.Web;
+using System.Web.Security;
 using FXC3.BP.IF.Dir;
 using FXC3.BP.IF.Retr;
 using FXC3.BP.Retr;
@@ -49,20 +54,29 @@
         /// cookie its HTTP request carries; 0 for none.</summary>
         internal static long SignedInUser(DbConnectionString conn)
         {
-            string name = null;
-            var http = System.Web.HttpContext.Current;
-            if (http != null && http.User != null && http.User.Identity.IsAuthenticated) name = http.User.Identity.Name;
-            object request;
-            var wcf = System.ServiceModel.OperationContext.Current;
-            if (name == null && wcf != null && wcf.IncomingMessageProperties.TryGetValue(System.ServiceModel.Channels.HttpRequestMessageProperty.Name, out request))
-            {
-                var cookie = System.Text.RegularExpressions.Regex.Match(((System.ServiceModel.Channels.HttpRequestMessageProperty)request).Headers["Cookie"] ?? string.Empty,
-                    System.Text.RegularExpressions.Regex.Escape(System.Web.Security.FormsAuthentication.FormsCookieName) + "=([^;]+)");
-                var ticket = cookie.Success ? System.Web.Security.FormsAuthentication.Decrypt(cookie.Groups[1].Value) : null;
-                if (ticket != null && !ticket.Expired) name = ticket.Name;
-            }
+            string name = PortalUserName() ?? ServiceUserName();
             var logged = name == null ? null : new LoginManager(null, conn).GetLoggedUser(name);
             return logged == null ? 0 : logged.UserID;
+        }
+
+        /// <summary>The name the portal's request is signed in with; null for none.</summary>
+        private static string PortalUserName()
+        {
+            var http = HttpContext.Current;
+            bool signedIn = http != null && http.User != null && http.User.Identity.IsAuthenticated;
+            return signedIn ? http.User.Identity.Name : null;
+        }
+
+        /// <summary>The name in the forms cookie of the WCF call's HTTP request; null for none.</summary>
+        private static string ServiceUserName()
+        {
+            object request;
+            var wcf = OperationContext.Current;
+            if (wcf == null || !wcf.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out request)) return null;
+            string cookies = ((HttpRequestMessageProperty)request).Headers["Cookie"] ?? string.Empty;
+            var cookie = Regex.Match(cookies, Regex.Escape(FormsAuthentication.FormsCookieName) + "=([^;]+)");
+            var ticket = cookie.Success ? FormsAuthentication.Decrypt(cookie.Groups[1].Value) : null;
+            return ticket != null && !ticket.Expired ? ticket.Name : null;
         }
 
         public static IAdminManager CreateAdminManager(long userID, string ipAddress)
